The S440 fields form a chain in which each script reads whatever is stored at that moment, and the order of the scripts in the source is not an order in which they can safely run. Code that wants an up-to-date S440_seeCalc702 and PrintS440 must work out the sequence itself, and a wrong guess silently uses stale values.

Please offer a single call that brings both results, and every S440 field they rest on, up to date for the current multiple. The identification fields and the version line are out of scope. Existing scripts must keep working individually as they do now.

The header comment already names the trap. Each script reads what is stored when it runs, so a field's sources have to be evaluated before the field itself, and the order in the source does not do that: seeCalc658 reads seeCalc652, whose script is further down. The class explains this rule but offers nothing that carries it out. Anyone who wants the final figure has to rebuild the sequence from the individual scripts, and nothing complains when they get it wrong, because a stale value is still a value.

A concrete case makes the failure clear. Suppose 0 is still stored for seeCalc652 and its script, run now, would store 500000. Running the scripts from top to bottom reaches seeCalc658 first, so it reads 0, and only afterwards does seeCalc652 become 500000. With the new sequence, seeCalc651 runs, then seeCalc652, then seeCalc658, which therefore reads 500000. The end of the chain behaves the same way: if S440_seeCalc702 moves from 0 to 57, a PrintS440 script run too early picks up the 0, while Recalculate runs it last and it picks up the 57.

I want one public method, Recalculate, which takes the same CurrentContextCS and calls the existing scripts in dependency order. The steps fall into natural groups, so two private helpers hold the first twelve calls and the next seven, and the public method finishes with the second part, the total and the print flag. Each helper sits close to scripts that it runs, so somebody changing a source there has a good chance of noticing the sequence too.

The obvious alternative is to move the methods so that the source order becomes a valid order. That would make the file easier to read but would give callers nothing to call, and the order would remain a convention that the next insertion can break. Another is to have each script call its own sources before reading them. That changes what a single script does, repeats work wherever two fields share a source, and could overwrite values that a caller has stored on purpose. Calling the scripts from outside them leaves every one exactly as it is.

Leaving them alone matters because other parts of the program know these fields by name. The reference data ties S440_seeCalc702 to PrintS440, S5_7 and S5Line677, and the T2_3 reference data mentions seeCalc652 and seeCalc655. An engine probably uses such lists to decide which script to run after a change, so script names and signatures stay put. The new methods deliberately lack the _Script ending, in case scripts are bound by that pattern. Whether Context.Assign itself sets off dependent scripts still has to be checked; if it does, Recalculate probably repeats some work.

The scope needs a clear edge. Recalculate refreshes S440 only, so values taken from other forms, such as S443LineA1 for seeCalc651 or TaxableIncome for seeCalc652, must already be current. It works under the current multiple, as the scripts do, so a caller with several multiples has to select each one in turn. The S5 fields are not touched either. Identification fields and the version line stay with their own scripts, since they do not feed the total. I put these limits in the summary on the method, where a caller will look.

The remaining risk is that the sequence drifts away from the scripts. If a script gains a source that is computed later, the list has to change with it, and the compiler will not notice. That is why the header comment gets a reminder next to the rule itself. Before relying on the sequence, I compare it with the GetValue calls of each script it runs.

A test should use a context that records reads and writes, call Recalculate once, and check that no S440 field is read before it has been written in that run. That catches any ordering mistake without depending on amounts. A second test should start with misleading values stored in the S440 fields, call Recalculate twice, and expect the same results both times, with PrintS440 written last. A third should confirm that the only form written to is S440.

@@ -5,7 +5,9 @@
  * read the seeCalc fields that earlier ones store, ending in S440_seeCalc702 and the PrintS440
  * flag. Each script reads whatever is stored when it runs, so a field's sources must be evaluated
  * before the field itself. The order in the source is not that order: seeCalc658 reads seeCalc652,
- * which is defined further down.
+ * which is defined further down. Recalculate runs the scripts behind S440_seeCalc702 and PrintS440
+ * in an order that respects those reads; a script that gains a new source may need a new place in
+ * that sequence.
  */
 using System;
 using System.Drawing;
@@ -148,6 +150,23 @@
 				value2
 			});
 			Context.Assign("S440", "seeCalc656", Context.CurrentMultiple(), value3);
+		}
+
+		private static void RecalculateBaseAmounts(CurrentContextCS Context)
+		{
+			// Stores the amounts that both parts of the total start from, sources first.
+			S440_seeCalc638_Script(Context);
+			S440_seeCalc639_Script(Context);
+			S440_seeCalc640_Script(Context);
+			S440_seeCalc656_Script(Context);
+			S440_seeCalc642_Script(Context);
+			S440_seeCalc643_Script(Context);
+			S440_seeCalc644_Script(Context);
+			S440_seeCalc646_Script(Context);
+			S440_seeCalc647_Script(Context);
+			S440_seeCalc648_Script(Context);
+			S440_seeCalc649_Script(Context);
+			S440_seeCalc650_Script(Context);
 		}
 
 		public static void S440_seeCalc651_Script(CurrentContextCS Context)
@@ -168,6 +187,19 @@
 			Context.Assign("S440", "seeCalc658", Context.CurrentMultiple(), value4);
 		}
 
+		private static void RecalculateDayProratedPart(CurrentContextCS Context)
+		{
+			// seeCalc652 has to be stored before seeCalc658 reads it, although its script is
+			// defined after that one.
+			S440_seeCalc651_Script(Context);
+			S440_seeCalc652_Script(Context);
+			S440_seeCalc658_Script(Context);
+			S440_seeCalc661_Script(Context);
+			S440_seeCalc662_Script(Context);
+			S440_seeCalc663_Script(Context);
+			S440_seeCalc667_Script(Context);
+		}
+
 		public static void S440_seeCalc652_Script(CurrentContextCS Context)
 		{
 			dynamic value = Context.GetValue("T2_3", "TaxableIncome");
@@ -276,6 +308,23 @@
 			Context.Assign("S440", "S440_seeCalc702", Context.CurrentMultiple(), value3);
 		}
 
+		/// <summary>
+		/// Brings S440_seeCalc702, PrintS440 and the S440 fields behind them up to date under the
+		/// current multiple. Values read from other forms must already be current. The
+		/// identification fields and the version line are left to their own scripts.
+		/// </summary>
+		public static void Recalculate(CurrentContextCS Context)
+		{
+			RecalculateBaseAmounts(Context);
+			RecalculateDayProratedPart(Context);
+			S440_seeCalc657_Script(Context);
+			S440_seeCalc654_Script(Context);
+			S440_seeCalc655_Script(Context);
+			S440_seeCalc659_Script(Context);
+			S440_S440_seeCalc702_Script(Context);
+			S440_PrintS440_Script(Context);
+		}
+
 		public static void S440_PrintS440_Script(CurrentContextCS Context)
 		{
 			dynamic value = Context.GetValue("S440", "S440_seeCalc702");
